A pushable block can be shoved anywhere while the player holds it. Nothing stops it sliding past its target, through a doorway it should stay out of, or off the edge of a platform. Designers need a way to give each block a region it may travel in, measured the same way as `targetLocation`, and to see that region in the editor.

The selected-object gizmo is also broken: it always draws its red and blue spheres at the world origin. It should mark where the block starts and where it latches.

Blocks that don't opt in must behave exactly as they do now.

While the block is held, `Update` turns the horizontal and vertical input into a world-space vector. It may rotate that vector by the camera, multiplies it by `speed` and writes it straight into `rb.velocity`. The only restrictions today are `hasHorMovement` and `hasVerMovement`, which zero whole axes. Beyond that, the rigidbody goes wherever the input sends it until the latch check in `Update` notices it is within `targetLooseness` of `targetLocation`. Nothing limits how far it can go in any direction, so a player can overshoot the target and keep walking the block away.

The selected gizmo draws spheres at `beginVis` and `endVis` and a line between them. As far as I can find, nothing ever assigns those two fields, so both stay at their default of zero. The editor shows two overlapping spheres at the world origin, unrelated to the block. The gizmo was clearly meant to show a path, and that is exactly what a designer needs while tuning travel limits.

I want the limit to live in the same space as the latch. `targetLocation` is compared with `t.localPosition`, so the travel box should also be expressed in the parent's space. I'll add an opt-in `limitTravel` switch and two corners, `travelMin` and `travelMax`, under their own header. `limitTravel` defaults to false, so every existing block keeps today's behaviour.

The level script that builds the push block calls `AddComponent<PullyNew>()` and never touches these fields, so nothing changes for it. I'll read the corners through `Vector3.Min` and `Vector3.Max`, so a designer who types them in the wrong order still gets a sensible box. An axis where both corners are equal becomes fully locked, which is a useful side effect.

Enforcing the limit has two parts. The first is a velocity filter applied where `Update` assigns `rb.velocity`. The world velocity is converted into the parent's space with `InverseTransformVector`, or used as-is when there is no parent. Then, per axis, the component is dropped if the block is already at or beyond the upper corner and moving up that axis, or at or below the lower corner and moving down it. The result goes back through `TransformVector`. I use the vector forms rather than the direction forms because the parent may be scaled. With positive scale the sign of each component survives either way, but the vector form is the correct inverse, and the clamp box is drawn with the same matrix.

The second part is a positional clamp. One physics step at speed 8 can carry the block past a bound before `Update` sees it. So `FixedUpdate`, which runs before each physics step, clamps `t.localPosition` into the box while pulling. If it had to move the block, it also runs the current velocity through the same filter, so the next step doesn't push straight back out.

I considered simply clamping the position every frame and leaving velocity alone. That would make the rigidbody fight the clamp each step, with jitter against the wall and the moving sound firing constantly. Filtering velocity stops the block cleanly, and the clamp only corrects the small overshoot.

Clamping in `FixedUpdate` has to happen before `prevPosition` is recorded. `Update` compares `prevPosition` with the current position to decide whether the scraping sound plays. If I recorded first and then teleported the block back, the difference would look like movement. With the clamp first and the outward velocity zeroed, the next step moves nothing, the difference stays below 0.01, and the sound stops as the block hits the limit.

An example with no parent, so local and world coincide, and a box from x = 30 to x = 38. Suppose the block sits at x = 38 and the player pushes right at full input with `speed` 8. Today `rb.velocity` becomes (8, 0, 0) and the block leaves the box at 8 units per second. With the limit, the position check sees 38 ≥ 38 with a positive x component and zeroes it, so the velocity is (0, 0, 0). Pushing left from the same spot gives (−8, 0, 0) and the block moves freely.

Now suppose the block is at x = 37.95 with a 0.02 s physics step. It reaches about 38.11, and the next `FixedUpdate` puts it back at exactly 38. Because the clamp writes the bound itself, the `>=` comparison then holds exactly and further pushing is filtered.

Several edge cases follow from this. The limit applies to the transform's pivot, not the collider, so the box should be authored with the block's size in mind. If `targetLocation` lies outside the box the block can never latch. That is a designer error I'll leave visible in the gizmo rather than silently widening the box. `autoLockInPosition` snaps `t.localPosition` to `targetLocation` regardless of limits, which is fine, since the target is meant to be inside. Nothing is clamped while the block is released and kinematic, because only the held state moves it. The camera-relative mode can produce a vertical component, and the per-axis filter handles that the same way as the horizontal ones.

For the gizmo, I'll record the world position in `Start` alongside the existing `pos = t.position`. `OnDrawGizmosSelected` then fills `beginVis` with that start position during play, or with the current position in edit mode. It fills `endVis` with `targetLocation` converted to world through the parent. The red sphere, blue sphere and yellow line then show the actual push path. When `limitTravel` is on, it also draws a green wire box. Before drawing, it sets `Gizmos.matrix` to the parent's `localToWorldMatrix`, so a rotated or scaled parent is drawn correctly, and restores the previous matrix afterwards.

I'll extend the comment on the velocity assignment in `Update`. The old claim that full input gives 8 units per second now holds only while no limit cancels the component.

A test should pin down these cases. With `limitTravel` off, velocity equals input times speed as before. At the upper bound, an outward push gives zero on that axis while an inward push passes unchanged. A degenerate axis always yields zero. A position past a bound is clamped to exactly the bound on the next `FixedUpdate`, with the outward velocity gone. Corners given in reverse order behave like the sorted ones.

@@ -90,6 +90,15 @@
     public Vector2 cameraLookAt;
     public bool useCameraDirectionForMovement;
 
+    [Header("Travel Limits")]
+    /// <summary>
+    /// When on, the object's local position is kept inside the box spanned by travelMin and
+    /// travelMax, in the same space as targetLocation. The corners may be given in any order.
+    /// </summary>
+    public bool limitTravel;
+    public Vector3 travelMin;
+    public Vector3 travelMax;
+
     [Header("Stats")]
     public float speed = 8;
     public bool hasHorMovement = true;
@@ -185,6 +194,10 @@
 
     private Vector3 beginVis;
     private Vector3 endVis;
+    /// <summary>
+    /// World position recorded in Start, drawn as the start of the path gizmo while playing.
+    /// </summary>
+    private Vector3 startPosition;
 
 
     private PlayerMovement movementScript { get {
@@ -218,6 +231,7 @@
         onMats[materialChangeIndex] = metMaterial;
         offMats[materialChangeIndex] = unmetMaterial;
         pos = t.position;
+        startPosition = t.position;
         gunPivot = PlayerReferences.instance.inventory.gunPivot.gameObject;
         playerAnimator = movementScript.anim;
         // Setting the starting state goes through the setter, so an object that begins in place
@@ -260,8 +274,9 @@
         // vertical component.
         velocity = useCameraDirectionForMovement ? PlayerReferences.instance.cameraTransform.TransformDirection(velocity) : velocity;
 
-        // Full input on one axis at speed 8 gives 8 units per second.
-        rb.velocity = velocity * speed;
+        // Full input on one axis at speed 8 gives 8 units per second, unless a travel limit
+        // cancels the component that points past it.
+        rb.velocity = ConstrainToTravel(velocity * speed);
 
         // Compares the position before the latest physics step with the current one, so the
         // sound follows the object's movement, also in frames without a physics step.
@@ -290,6 +305,18 @@
 
     private void FixedUpdate()
     {
+        if (pulling && limitTravel)
+        {
+            // A physics step can carry the object slightly past a limit, so it is pulled back
+            // before the next step and any velocity pointing further out is dropped.
+            Vector3 clamped = ClampToTravel(t.localPosition);
+            if (clamped != t.localPosition)
+            {
+                t.localPosition = clamped;
+                rb.velocity = ConstrainToTravel(rb.velocity);
+            }
+        }
+
         // Recorded before each physics step, which is what moves the object.
         prevPosition = t.position;
     }
@@ -303,12 +330,74 @@
 
     private void OnDrawGizmosSelected()
     {
+        // Red marks where the object starts (its current position outside play mode), blue marks
+        // targetLocation, and yellow joins them.
+        beginVis = Application.isPlaying ? startPosition : t.position;
+        endVis = ParentPointToWorld(targetLocation);
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(beginVis, 0.5f);
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(endVis, 0.5f);
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(beginVis, endVis);
+
+        if (!limitTravel) return;
+
+        // The travel box is drawn in the parent's space, matching how localPosition is limited.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        if (t.parent) Gizmos.matrix = t.parent.localToWorldMatrix;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube((travelLowerCorner + travelUpperCorner) * 0.5f, travelUpperCorner - travelLowerCorner);
+        Gizmos.matrix = previousMatrix;
+    }
+
+    private Vector3 travelLowerCorner { get { return Vector3.Min(travelMin, travelMax); } }
+    private Vector3 travelUpperCorner { get { return Vector3.Max(travelMin, travelMax); } }
+
+    private Vector3 ClampToTravel(Vector3 localPoint)
+    {
+        return Vector3.Max(travelLowerCorner, Vector3.Min(travelUpperCorner, localPoint));
+    }
+
+    /// <summary>
+    /// Drops every component of a world-space velocity that would carry the object further past
+    /// a travel limit it has already reached. Returns the velocity unchanged when limits are off.
+    /// </summary>
+    private Vector3 ConstrainToTravel(Vector3 worldVelocity)
+    {
+        if (!limitTravel) return worldVelocity;
+
+        Vector3 localVelocity = WorldVectorToParent(worldVelocity);
+        Vector3 localPoint = t.localPosition;
+        Vector3 lower = travelLowerCorner;
+        Vector3 upper = travelUpperCorner;
+
+        for (int i = 0; i < 3; i++)
+        {
+            bool pastUpper = localPoint[i] >= upper[i] && localVelocity[i] > 0;
+            bool pastLower = localPoint[i] <= lower[i] && localVelocity[i] < 0;
+            if (pastUpper || pastLower)
+            {
+                localVelocity[i] = 0;
+            }
+        }
+
+        return ParentVectorToWorld(localVelocity);
+    }
+
+    private Vector3 ParentPointToWorld(Vector3 localPoint)
+    {
+        return t.parent ? t.parent.TransformPoint(localPoint) : localPoint;
+    }
+
+    private Vector3 WorldVectorToParent(Vector3 worldVector)
+    {
+        return t.parent ? t.parent.InverseTransformVector(worldVector) : worldVector;
+    }
+
+    private Vector3 ParentVectorToWorld(Vector3 localVector)
+    {
+        return t.parent ? t.parent.TransformVector(localVector) : localVector;
     }
 
     public void Lock()
